Several checks in the level tests reach their object through a lookup that can pick the wrong one, or none, so they check less than they claim. The first-wave speed check only looks at whichever moving asteroid happened to come last. The warning-text comment describes the opposite of what the assertion does. FindTarget's setup destroys whichever asteroid a tag search returns first. Ship removals are checked by name or tag instead of by the placed object. A missing boss or bomb shows up as a null reference error. Each check should test exactly the object it names.

The level tests often place or find an object and then assert on it. In several places the object asserted on is not pinned down. The assertion then depends on lookup order, on a prefab's clone name, or on the lookup finding anything at all. None of these checks fails loudly when the premise slips. They either pass without testing what their comment says, or they die with a null reference that hides the real cause.

In the long level run, hazardSpeed is a single float. The inner loop overwrites it every time it meets an asteroid whose rigidbody has a non-zero z velocity, so only the last moving asteroid met reaches Assert.Equal(-6f, hazardSpeed). Take asteroids that move at -6 for most of the run while one earlier one moves at -4. Today the test passes whenever the last one met is a -6 one. I want every moving asteroid seen on any step kept in a set, with each held to -6. I also want the set to be non-empty, so a run where nothing moved still fails, as it does today through the 0 default. A set of speeds keeps memory small, because the same value is recorded once however many frames it appears in.

The warning assertion is the clearest mismatch. xUnit's Assert.Subset takes the expected superset first and the actual set second. Assert.Subset(warning, { "HERE", "COMES", "THE BOSS!" }) therefore checks that all three texts appear among what the label showed. That is a useful check and I keep it, but the comment above it claims the reverse: that every text shown is one of the three, so no other message appeared. Nothing in these lines checks that today. A warning set holding the three texts plus any fourth text passes.

I correct the comment to say what Subset really proves. I also add the check the comment promised: every non-empty text the label showed must be one of the three. I exclude the empty string because the label is probably blank before the warning starts and between its words, and a blank label is not a message. Null is excluded alongside it through string.IsNullOrEmpty, so an unset text cannot fail the check either.

The same test relies on boss being non-null after the loop. The loop stops either when an Enemy_Boss-tagged object exists or after 3600 steps. In the second case boss is null, and the next real use is boss.GetComponent, which throws a null reference. An Assert.NotNull(boss) right after the loop turns that into a failure that says the boss never came. The comment about the loop already says boss is null only if it never came, so the assertion simply acts on it.

In FindTargetTakesTheNearestAheadWithinRange, the asteroid behind the player is placed without keeping a reference. Later the test destroys GameObject.FindGameObjectsWithTag("Asteroid")[0] and assumes that is the one at z -2. Unity does not promise any order for that array. If element zero is the near asteroid at (1, 0, 5), the following Assert.Same(near, ...) compares against an object that was just destroyed and fails. If it is the far one at z 12, the test passes, but it has quietly dropped an asteroid it meant to keep.

Keeping the placed asteroid as behind and destroying that reference makes the setup deterministic. It also opens a sharper case. Before behind is destroyed, it sits 2 units from the player while near sits about 5.10 units away (the square root of 26). A FindTarget that only took the nearest would pick behind. Asserting that near is returned while behind still exists pins the "ahead" rule against a closer rival. After destroying behind and stepping, the test asserts near again, which keeps the existing check.

The first null check, right after behind is placed, runs without a step in between. I add a step there so the asteroid is settled in the scene before FindTarget looks. The null result then cannot come from the object not being found yet. The later placements already step before their checks, so this brings the first one into line.

In the weapon theory the kill is confirmed with Assert.Null(GameObject.Find("Enemy_Ship_1(Clone)")). The test already holds the placed enemy in a local, but the check goes by name. If the first prefab in enemyShips clones under a different name, the Find returns null whether or not the shot killed anything, and the check is vacuous. Asserting Assert.False(enemy) uses Unity's destroyed-object conversion on the very ship the test placed. I keep the name check beside it rather than drop it.

WhatLeavesTheViewIsRemovedButThePlayer has the same gap. The ship instantiated from enemyShips[1] at the origin is not kept, and its removal is inferred from Tagged("Enemy_Ship") being empty. That inference holds only if that prefab carries the Enemy_Ship tag, which is probably so but is not shown by the test. Keeping the instance and asserting it is destroyed after the 11 seconds makes the comment's claim about "the one placed at the origin" a direct check. The 4-ship count at 3 s and the empty-tag check stay as they are.

In the bomb test, the bomb is fetched by name after two steps and its rotation is read at once. If the drop did not happen, that line throws a null reference instead of saying the bomb never appeared. An Assert.NotNull(bomb) there matches how the bombs-button test already checks for "Bomb(Clone)" after a drop. The later Assert.False(bomb) keeps its meaning.

None of this changes what the game code does, and no existing check is loosened. The Subset call, the Contains checks, the 4-ship count, the name check for the enemy and the FindTarget expectations all remain. The only assertions that could newly fail are those catching the cases described above: a moving asteroid at a speed other than -6, an unexpected warning text, a boss that never came, a closer asteroid behind being taken, a bomb that never appeared, or the placed ships surviving.

@@ -44,7 +44,9 @@
         // seen collects every object name met on any step; warning collects every text the
         // gameOverText label showed.
         HashSet<string> seen = new HashSet<string>(), warning = new HashSet<string>();
-        float hazardSpeed = 0;
+        // hazardSpeeds collects the z speed of every moving asteroid met on any step, so each one
+        // is held to -6 and not only the last.
+        HashSet<float> hazardSpeeds = new HashSet<float>();
         GameObject boss = null;
         // Caps the run at 3600 steps and stops as soon as an object tagged Enemy_Boss exists, so
         // boss is null only if it never came.
@@ -54,20 +56,25 @@
             foreach (GameObject g in Engine.SceneObjects())
             {
                 seen.Add(g.name);
-                // Only moving asteroids update the speed, so the last moving one met decides the
-                // value checked against -6.
+                // Only moving asteroids are recorded, and every one of them counts.
                 if (g.tag == "Asteroid" && g.GetComponent<Rigidbody>().velocity.z != 0)
-                    hazardSpeed = g.GetComponent<Rigidbody>().velocity.z;
+                    hazardSpeeds.Add(g.GetComponent<Rigidbody>().velocity.z);
             }
             warning.Add(game.gameOverText.text);
             boss = GameObject.FindGameObjectWithTag("Enemy_Boss");
         }
-        Assert.Equal(-6f, hazardSpeed);
+        Assert.NotEmpty(hazardSpeeds);
+        Assert.All(hazardSpeeds, s => Assert.Equal(-6f, s));
         Assert.Contains("Powerup_Weapon(Clone)", seen);
         Assert.Contains("Asteroid_Massive_Parent(Clone)", seen);
-        // xUnit's Subset passes when every text the label showed is one of these three, so no
-        // other message appeared during the waves.
+        // xUnit's Subset takes the superset first, so this passes when all three warning texts
+        // were shown at some step.
         Assert.Subset(warning, new HashSet<string> { "HERE", "COMES", "THE BOSS!" });
+        // Apart from the blank label, every text it showed is one of the three, so no other
+        // message appeared during the waves.
+        Assert.All(warning.Where(t => !string.IsNullOrEmpty(t)), t => Assert.Contains(t, new[] { "HERE", "COMES", "THE BOSS!" }));
+        // The loop ends at its step cap with boss still null if the boss never came.
+        Assert.NotNull(boss);
 
         // The boss found on the last step gets one more frame in the scene before BlowUp is called
         // on it.
@@ -227,13 +234,16 @@
         // removed.
         player.transform.position = new Vector3(0, 0, -20);
         game.StartCoroutine((IEnumerator)Call(game, "SpawnMiddleSquadron"));
-        Object.Instantiate(game.enemyShips[1], Vector3.zero, Quaternion.identity);
+        GameObject loner = (GameObject)Object.Instantiate(game.enemyShips[1], Vector3.zero, Quaternion.identity);
         Wait(3f);
         Assert.Equal(4, Tagged("Enemy_Ship").Length);
         Wait(8f);
         // After 11 s in all every ship, from the squadron and the one placed at the origin, has
         // flown out and been removed.
         Assert.Empty(Tagged("Enemy_Ship"));
+        // The ship placed at the origin is checked by reference, so its removal does not rest on
+        // its prefab's tag.
+        Assert.False(loner);
         // Unity's bool conversion of an Object is false once it has been destroyed, so this proves
         // the player still exists.
         Assert.True(player);
@@ -387,6 +397,8 @@
         Engine.Step();
         Assert.NotNull(GameObject.Find(shot));
         Wait(1.5f);
+        // The placed enemy itself is gone, whatever name its prefab gives the clone.
+        Assert.False(enemy);
         Assert.Null(GameObject.Find("Enemy_Ship_1(Clone)"));
         // Weapons up to normal in the enum order score a flat 20 per kill; every other weapon
         // scores EnemyScoreValue.
@@ -397,12 +409,17 @@
     public void FindTargetTakesTheNearestAheadWithinRange()
     {
         Controller_Player player = QuietLevelWithThePlayerAtTheCentre().GetComponent<Controller_Player>();
-        Place(game.hazardObjects[0], new Vector3(0, 0, -2));
+        GameObject behind = Place(game.hazardObjects[0], new Vector3(0, 0, -2));
+        Engine.Step();
         // An asteroid at z -2 is behind the player, so no target is found.
         Assert.Null(Call(player, "FindTarget"));
         GameObject far = Place(game.hazardObjects[0], new Vector3(0, 0, 12));
         GameObject near = Place(game.hazardObjects[0], new Vector3(1, 0, 5));
-        Object.Destroy(GameObject.FindGameObjectsWithTag("Asteroid")[0]);
+        Engine.Step();
+        // The asteroid behind is nearer than any ahead, yet the nearest one ahead is taken.
+        Assert.Same(near, Call(player, "FindTarget"));
+        // The asteroid behind is removed by reference, since the tag search promises no order.
+        Object.Destroy(behind);
         Engine.Step();
         // Of the asteroids ahead, the one at (1, 0, 5) is closer than the one at z 12 and is
         // returned.
@@ -428,6 +445,7 @@
         Engine.Step();
         Engine.Step();
         GameObject bomb = GameObject.Find("Bomb(Clone)");
+        Assert.NotNull(bomb);
         Quaternion before = bomb.transform.rotation;
         Wait(1f);
         Assert.NotEqual(before.eulerAngles.z, bomb.transform.rotation.eulerAngles.z);
